Tracking messages that wrap onto a second line are drawn clipped, and long messages get rows far taller than their text. The constructor truncates the line count, so text a little wider than the label keeps a one-line label. SetSize then multiplies by the label's height after the constructor may already have grown it, so a three-line message is sized as if each line were twice as tall. The label and the row should agree on one line count, rounded up, and both should use the height of a single line. Short messages should keep their current 30 px row.

Two pieces of code decide how tall a message row is, and they disagree. The constructor measures model.context with TextFont and compares the width with lblName's width. When the text is at least as wide, it sets lblName.Height to width / lblName.Size.Width times the label's height. SetSize measures msg.Trim() the same way. It rounds the quotient up whenever there is a remainder and returns that count times view.lblName.Size.Height plus 12, or 30 when the text is narrower than the label.

The constructor's integer division rounds down. The existing comment says so: with a designer width of 428, anything from 428 to 855 px "keeps one line". Text that is 500 px wide still wraps onto two lines, but the label stays one line tall and the second line is cut off. The label's height follows the truncated count, while the row height from SetSize follows the rounded-up count. The row leaves room that the label never fills.

The second fault is in the order of the calls. The program builds the view first and calls SetSize on it afterwards, passing the same context text. By that point the constructor has already multiplied lblName.Height. SetSize reads view.lblName.Size.Height as if it were still the height of one line, but it is the grown height. Its own comment works through 900 px as 3 × 16 + 12 = 60. That sum assumes a line height of 16, which the comment on the constructor implies when it says that two lines make 32.

Here are two inputs under the present code, assuming that base height of 16. At 900 px the constructor computes dis = 2 and sets the label to 32. SetSize then gets dis = 2 with a remainder of 44, rounds up to 3 and returns 3 × 32 + 12 = 108, so the row is almost twice the documented 60. The label shows only two of the three lines the text needs. At 500 px the constructor gets dis = 1 and leaves the label at 16, so the text is clipped. SetSize rounds up to 2 and returns 2 × 16 + 12 = 44.

I want one rule for counting lines, used in both places. The rule is the measured width divided by the label width, rounded up, with a minimum of one line. I'll put it in a small private static method that takes the already measured width and the label width. Each caller keeps its own measurement call exactly as it is now: the constructor measures the untrimmed context and SetSize measures the trimmed message. That keeps the existing behaviour for odd input, such as a null context reaching the constructor, untouched. This change is about the line count and the line height, and moving where measuring happens is not part of it.

For the line height, I'll record lblName's designer height in a readonly instance field at the start of the constructor, before anything grows the label. The constructor sets the label to that height times the line count. SetSize multiplies view's recorded height instead of the label's live height. I considered two alternatives. One is to have SetSize divide the current height by a line count, but that means recomputing the count the constructor used and tying the two together again. The other is to hard-code 16, which would break silently if the designer font or label changed. The recorded field avoids both. SetSize keeps its public signature, and the program's calls to it keep compiling.

With the new lines, 900 px gives 3 lines. The label becomes 48 tall and SetSize returns 3 × 16 + 12 = 60, which matches its comment. 500 px gives 2 lines: the label becomes 32 and SetSize returns 44, the same as today, but now the label actually shows both lines. Text narrower than 428 px stays at one line, so the constructor leaves the designer height alone and SetSize still returns 30.

The boundary case is text exactly as wide as the label. Today both checks use >=, so the constructor multiplies by 1, a no-op, and SetSize returns 1 × 16 + 12 = 28. That is smaller than the 30 every other one-line row gets. Under the new rule, text no wider than the label is one line, so SetSize returns 30 there too. This is a small change callers can notice, and I'm making it on purpose. Only counts above one line take the "lines × height + 12" branch. The old isDis && dis > 0 logic and the dis == 0 fallback both disappear, because the helper cannot return zero.

The comments have to follow the code. The file header says the constructor makes the label taller "when the text is wider than it". It should now say the label is made as tall as the lines the text wraps to, and that SetSize uses the same count and the single-line height. The constructor's example comment currently describes the truncation, so it needs the 900 and 500 px figures under the new rule. SetSize's comment says the line height is "the label's current height", which stops being true, so it should say the single-line height is used even after the label has been grown.

A test should construct a view from a message whose measured width falls just past one label width and check that lblName's height is two line heights. It should then check that SetSize on that same view returns two line heights plus 12, not a value built from the grown height. A second case should cover a width between two and three label widths and expect 3 × line height + 12. A third should use a message exactly as wide as the label and expect 30. The measured widths depend on the installed font, so the test should pick text by measuring it first rather than relying on fixed strings.

@@ -1,7 +1,8 @@
 /*
  * Shows one tracking message as a list row: a time label, a fixed 16×16 icon and the message text.
- * The constructor fills the labels and makes the text label taller when the text is wider than it.
- * The static SetSize works out a row height from text. Mouse enter and leave on the inner control
+ * The constructor fills the labels and makes the text label as tall as the lines the text wraps to.
+ * The static SetSize works out a row height from text with the same line count and the label's
+ * single-line height. Mouse enter and leave on the inner control
  * swap its border colour.
  */
 using ExpressQuery.Model;
@@ -22,6 +23,28 @@
         /// </summary>
         static readonly Font TextFont = new Font("微软雅黑", 9);
         /// <summary>
+        /// Height of one line of lblName, taken from the designer before the label is grown.
+        /// SetSize multiplies this rather than the label's current, possibly grown, height.
+        /// </summary>
+        readonly int lineHeight;
+        /// <summary>
+        /// 计算行数 Lines that text of the given measured width needs in a label of the given
+        /// width, rounded up. Text no wider than the label takes one line.
+        /// </summary>
+        static int CountLines(int textWidth, int labelWidth)
+        {
+            if (textWidth <= labelWidth)
+            {
+                return 1;
+            }
+            int lines = textWidth / labelWidth;
+            if (textWidth % labelWidth != 0)
+            {
+                lines = lines + 1;
+            }
+            return lines;
+        }
+        /// <summary>
         /// 初始化组件
         /// </summary>
         public CoreSysXView(ExpressMessageData model)
@@ -32,18 +55,17 @@
             this.DBaseControl.InnerDuiControl.MouseLeave += CoreSys_MouseLeave;
             this.DBaseControl.InnerDuiControl.MouseDoubleClick += InnerDuiControl_MouseDoubleClick;
             
+            //单行高度 记住设计器里的高度 再按行数扩大
+            lineHeight = this.lblName.Size.Height;
             //文字宽度
             int width = TextRenderer.MeasureText(model.context, TextFont).Width;
-            // With the designer width of 428, text measured at 900 px gives dis = 2 and a label
-            // height of 32. Anything from 428 to 855 px keeps one line.
-            if (width>=this.lblName.Size.Width)//赋值宽度>显示宽度 要自动扩大
+            // With the designer width of 428 and height of 16, text measured at 900 px needs 3
+            // lines (900/428 = 2 remainder 44) and gets a label height of 48; 500 px needs 2 lines
+            // and gets 32. Text up to 428 px keeps one line and the designer height.
+            int lines = CountLines(width, this.lblName.Size.Width);
+            if (lines > 1)//赋值宽度>显示宽度 要自动扩大
             {
-                int dis = width / this.lblName.Size.Width;
-                if (dis==0)
-                {
-                    dis = 1;
-                }
-                this.lblName.Height = dis * this.lblName.Size.Height;
+                this.lblName.Height = lines * lineHeight;
             }
             this.lbdate.Text = model.time;
             this.lblName.Text = model.context;
@@ -54,21 +76,13 @@
         public static int  SetSize(string msg,CoreSysXView view)
         {
             // Rounds up to whole lines and adds 12 px. For 900 px, 900/428 = 2 remainder 44, so 3
-            // lines give 3 × 16 + 12 = 60. Narrower text returns 30. The line height is the
-            // label's current height.
+            // lines give 3 × 16 + 12 = 60. Text no wider than the label returns 30. The line
+            // height is the label's single-line height, even after the constructor has grown it.
             int width = TextRenderer.MeasureText(msg.Trim(), TextFont).Width;
-            if (width >= view.lblName.Size.Width)//赋值宽度>显示宽度 要自动扩大
+            int lines = CountLines(width, view.lblName.Size.Width);
+            if (lines > 1)//赋值宽度>显示宽度 要自动扩大
             {
-                int dis = width / view.lblName.Size.Width;
-                int isDis = 0;
-                if (width % view.lblName.Size.Width != 0 && dis > 0)
-                    isDis = 1;
-                if (dis == 0)
-                {
-                    dis = 1;
-                }
-                dis = dis + isDis;
-                return dis * view.lblName.Size.Height + 12;
+                return lines * view.lineHeight + 12;
             }
             return 30;
         }
